When a card cancellation is approved but its check fails to print, the failure is swallowed. The operator gets no message, and the check text is lost for good. A customer who loses a printed payment or refund check cannot get a copy either.

Let the cash desk reprint the check of the last completed bank operation, marked as a copy, through user command 7, with a clear answer when there is none. A cancellation whose check did not print must still succeed, but the operator should see a status message. Operations that were rolled back must not be offered for reprinting.

The gap is clearest on the two cancellation paths. After PaymentCancel is approved, the check goes to OnPrintMessage inside a try whose catch is empty. Not failing is right, because the bank has already cancelled the payment and the caller needs the PaymentParameters. The consequence is that the check text exists only in the local result, and once the method returns nobody can get it back.

Payments and refunds behave differently: if the print throws, the operation goes to RollbackTransaction, TestResult deals with the answer, and the exception is rethrown. So an approved payment or refund normally comes with a printed check. They still keep nothing afterwards, so a torn or lost check cannot be reproduced. The only kept text is the one behind _bankReportCopyFile, which its comment describes as the latest report or shift-close check, not a customer operation.

What I need is one remembered check text, a way to print it again, and a definite rule for when it is replaced. I define it as the check of the last operation that completed, meaning a payment or refund that got through printing without a rollback, or a cancellation that the bank approved.

That definition makes the moment of remembering differ between the two families. For a payment or refund I store the text only after printing has gone through, because a failed print means the operation is undone and its check must not be handed out. For a cancellation I store it before printing, because the failed print is exactly the case the copy is for. One shared routine with one order would get one of the two wrong, so I write two small helpers, PrintCheckOrRollback and PrintCancelCheck.

The helpers also replace four nearly identical print blocks. I could add an assignment to each block instead, but the store-before or store-after rule would then sit in four places where it is easy to copy wrongly. With two helpers, each rule is written once next to the reason for it, and each branch of ExecuteTransaction makes a single call.

I considered writing the text to a file, as the report copy does, and decided on a field. A customer check probably carries card details, and I do not want those left on the cash desk's disk merely for convenience. A file write would also add a new way to fail between the bank's approval and the printing. The price is that the copy does not survive a restart of the program, which I accept for a reprint that is normally wanted within minutes.

Take a cancellation whose check is "CANCEL 10.00" with CountCheckPrinted equal to 1, and a printer handler that throws "no paper". Today the exception disappears into the empty catch, the PaymentParameters come back and the text is gone. With the new lines the same PaymentParameters come back, a status message says that the cancellation went through but the check did not print, with "no paper" on its second line, and command 7 then prints "CANCEL 10.00" under the copy banner.

Now take a payment with check "PAY 25.00" that prints normally, followed by one with "PAY 30.00" whose print throws. The second is rolled back and the exception reaches the caller, exactly as now. Because the assignment stands after the try, the remembered text is still "PAY 25.00", and that is what command 7 prints. A stop request that arrives after the bank's answer leads to the same outcome, since that branch throws before the helper is reached.

An operation can also complete with an empty check. I assign the value even then, so the earlier text is overwritten and command 7 answers that no check was found. Keeping the older text would hand the operator another customer's check as if it belonged to the latest operation, which is worse than having no copy. If the bank asks for zero printed copies but does send text, the text is remembered and can still be printed on request.

The status message on a failed cancellation print needs care. OnPrintMessage itself raises a status before printing, so the exception being handled may come from a status subscriber. Raising another status from the catch could then throw again and turn an approved cancellation into an error at the cash desk. I therefore guard that call with its own try. A nested catch is not pretty, but it keeps the present promise that printing trouble never fails a cancellation.

A missing ResponseCode is the other corner. On the payment and refund paths the access stays inside the try, so it leads to a rollback and a rethrow as before. On the cancellation paths I read it with the null-conditional operator, so nothing is printed and the remembered text is cleared; the following return statement then fails on ResponseCode just as it does today. No misleading advice to print a copy appears in that case.

Command 7 follows the "code|text" answers of the commands beside it. It returns the code 1 with a text when there is no check, the code 1 with the exception message when printing the copy fails, and the same success text as command 6 otherwise. It prints exactly one copy whatever CountCheckPrinted was, and it keeps the text, so it can be called again. Today 7 matches no case, so no existing command changes its meaning. The cash desk's menu probably needs an entry that sends this number, which has to be checked separately.

Two comments need attention along with the code. The one above the sell-side cancellation and the one in the buy-side print block both say that print failures are ignored, which will no longer be the whole truth. I reword the first to say that a failure is only reported and let the second go in favour of the summary on PrintCancelCheck. The explanation of the rollback moves to PrintCheckOrRollback, so that it describes payments and refunds together.

A test should use a fake IBank and a PrintMessage handler that can be told to throw. It should pin that a cancellation with a failed print still returns its parameters, raises the status message and can be reprinted, including when the status handler throws too. It should also pin that a payment or refund with a failed print calls RollbackTransaction, rethrows the print exception and leaves the earlier check in place. The last cases are command 7 before any operation, and after an operation whose check was empty: both give the not-found answer and print nothing.

@@ -36,6 +36,11 @@
         /// reads it back to print a copy.
         /// </summary>
         private readonly string _bankReportCopyFile;
+        /// <summary>
+        /// Check text of the last completed payment, refund or cancellation; ExecuteUserCommand
+        /// command 7 prints a copy of it. Kept in memory only, so it is lost on restart.
+        /// </summary>
+        private string _lastOperationCheck;
         private bool _isOpen;
         /// <summary>
         /// Assigned only in Open, and every bank call goes through it, so Open must run before any
@@ -593,6 +598,26 @@
                         messageResult = "1|Не удалось выполнить команду!";
                     }
                     break;
+
+                case 7: // Печать копии чека последней операции
+
+                    if (string.IsNullOrEmpty(_lastOperationCheck))
+                    {
+                        messageResult = "1|Чек последней операции не найден.";
+                        break;
+                    }
+
+                    try
+                    {
+                        // Exactly one copy is printed, however many the bank asked for originally.
+                        OnPrintMessage(ParseCheck("!!! К О П И Я !!!" + Environment.NewLine + _lastOperationCheck), 1);
+                        messageResult = "0|Команда выполнена успешно.";
+                    }
+                    catch (Exception e)
+                    {
+                        messageResult = "1|Не удалось напечатать копию чека.\n" + e.Message;
+                    }
+                    break;
             }
             return messageResult;
         }
@@ -649,6 +674,58 @@
             if (result.Result == ResultType.Error && result.Error != null)
             {
                 throw new DeviceException(result.Error.ErrorDescription);
+            }
+        }
+
+        /// <summary>
+        /// Prints the check of an approved payment or refund. If printing fails, the operation is
+        /// rolled back and the print exception is rethrown; if the rollback itself fails,
+        /// TestResult throws that error instead.
+        /// </summary>
+        private void PrintCheckOrRollback(TransactionResult result)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(result.ResponseCode.Check))
+                {
+                    OnPrintMessage(ParseCheck(result.ResponseCode.Check), result.CountCheckPrinted);
+                }
+            }
+            catch (Exception)
+            {
+                TestResult(_bank.RollbackTransaction(result));
+                throw;
+            }
+            // Remembered only here, so a rolled back operation is never offered for reprinting. An
+            // empty check is stored too, so that command 7 does not print an older operation.
+            _lastOperationCheck = result.ResponseCode.Check;
+        }
+
+        /// <summary>
+        /// Prints the check of an approved cancellation. The bank has already cancelled the
+        /// payment, so a print failure is only reported as a status and never thrown.
+        /// </summary>
+        private void PrintCancelCheck(TransactionResult result)
+        {
+            // Remembered before printing, so command 7 can print it after a failure.
+            _lastOperationCheck = result.ResponseCode?.Check;
+            if (string.IsNullOrEmpty(_lastOperationCheck))
+                return;
+            try
+            {
+                OnPrintMessage(ParseCheck(_lastOperationCheck), result.CountCheckPrinted);
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    OnStatusMessage("Отмена выполнена, но чек не напечатан. Распечатайте копию чека.\n" + e.Message);
+                }
+                catch (Exception)
+                {
+                    // The print failure may come from a status subscriber, which would throw
+                    // again here; the cancellation must still succeed.
+                }
             }
         }
 
@@ -709,22 +786,7 @@
                         }
                         
                         // Печатаем чек.
-                        try
-                        {
-                            // If printing fails after approval, the payment is rolled back and the
-                            // print exception is rethrown. If the rollback itself fails,
-                            // TestResult throws that error instead.
-                            if (!string.IsNullOrEmpty(result.ResponseCode.Check))
-                            {
-                              OnPrintMessage(ParseCheck(result.ResponseCode.Check), result.CountCheckPrinted);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            result = _bank.RollbackTransaction(result);
-                            TestResult(result);
-                            throw;
-                        }
+                        PrintCheckOrRollback(result);
 
                         // The approval codes come from ResponseCode, and the configured _mfo value
                         // is attached to each returned set.
@@ -750,25 +812,17 @@
                         {
                             // Cancellation is used only when the caller sets IsCancelPayment on
                             // parameters from a base-type payment, and the original ACode is
-                            // passed along. There is no stop check after sending, and print
-                            // failures are ignored, so the result is returned even if printing
-                            // fails.
+                            // passed along. There is no stop check after sending, and a print
+                            // failure is only reported as a status, so the result is returned
+                            // even if printing fails.
                             result = _bank.PaymentCancel(decimalPlace == 2 ? (int)(currencySum * 100) : (int)currencySum, paymentParameters.ACode, currencyCode.ToString("0"));
 
                             // Проверка результата.
                             TestTransactionResult(result);
 
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(result.ResponseCode.Check))
-                                {
-                                     OnPrintMessage(ParseCheck(result.ResponseCode.Check), result.CountCheckPrinted);
-                                }
-                                
-                            }
-                            catch (Exception e)
-                            {
-                            }
+                            // Печатаем чек.
+                            PrintCancelCheck(result);
+
                             return new PaymentParameters(summa, result.ResponseCode.ACode, result.ResponseCode.RCode, result.ResponseCode.Pan, _mfo, transactionType);
                         }
 
@@ -797,22 +851,7 @@
                             }
                             
                             // Печатаем чек.
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(result.ResponseCode.Check))
-                                {
-                                    OnPrintMessage(ParseCheck(result.ResponseCode.Check), result.CountCheckPrinted);
-                                }
-                                
-                            }
-                            catch (Exception e)
-                            {
-                                // As with payments, a print failure rolls the refund back before
-                                // rethrowing.
-                                result = _bank.RollbackTransaction(result);
-                                TestResult(result);
-                                throw;
-                            }
+                            PrintCheckOrRollback(result);
 
                             return new PaymentParameters(summa, result.ResponseCode.ACode, result.ResponseCode.RCode, result.ResponseCode.Pan, _mfo, transactionType);
                         }
@@ -843,20 +882,7 @@
                             TestTransactionResult(result);
 
                             // Печатаем чек.
-                            try
-                            {
-                                // Print failures are ignored here, so the cancel result is
-                                // returned once the bank has approved it.
-                                if (!string.IsNullOrEmpty(result.ResponseCode.Check))
-                                {
-                                    OnPrintMessage(ParseCheck(result.ResponseCode.Check), result.CountCheckPrinted);
-                                }
-                                
-                            }
-                            catch (Exception e)
-                            {
-
-                            }
+                            PrintCancelCheck(result);
 
                             return new PaymentParameters(summa, result.ResponseCode.ACode, result.ResponseCode.RCode, result.ResponseCode.Pan, _mfo, transactionType);
                         }
